When an older export is imported again, the receiving status of a message can go backwards. A notification that is already received, read or externally notified on the target becomes false again if the XML says false or omits the attribute. Users then see read messages as unread, and a message may be announced twice.

Whoever starts an import should be able to ask that these three flags are only ever raised, never cleared. The comparison with the XML must follow the same choice, so that a kept flag does not count as a difference. Without that choice, imports behave as today.

The three flags on this entity, WasReceived, WasRead and WasNotifiedExternally, record things that happened. Once a user has read a message, that fact does not become untrue because somebody loads a file written before the reading took place. The import treats the flags as ordinary attributes, though: UpdateAttributes asks ExecuteAttributeMerge whether the name may be merged, and if so the value from the XML wins. The stored value plays no part in that decision.

The missing attribute makes this sharper. The comment above the WasReceived block says outright that absence in the XML means false and that the flag is reset instead of kept, and the else branch does just that with entity.WasReceived = false. The same holds for WasRead. So even an export that says nothing about a flag clears it on the target.

For a full restore that is the right behaviour, because the target should end up as the file describes it. For bringing older or partial data into a live system it is not. I cannot tell from the XML which of the two is meant, so the person starting the import has to say so. That makes this an option and not a changed default, and the option starts as false, which is what an auto-implemented bool property gives without further code.

The option belongs on this import class. The import context creates this importer with its parameterless constructor and exposes the instance through a public property with a private setter. A settable property on the importer is therefore reachable from any code that holds the context, and the construction there keeps compiling as it stands. A constructor argument would be worse, since the caller does not create the instance and could not pass one.

Next is how to express the rule. The outcome I want is a logical or of the stored and the imported value. I could compute that at each assignment, but there are two per flag, one for a present and one for a missing attribute, and the comparison would need the same treatment. It is simpler to notice that only a stored true can be harmed. If the stored flag is false, taking over false changes nothing and taking over true raises it, so the existing code already does the right thing. If the stored flag is true, the answer is true whatever the XML says, and the whole block can be skipped.

That fits the shape of the present code, where every flag block is already guarded by a condition that decides whether the attribute takes part at all. I put the new rule into a small private method, ExecuteFlagMerge, which takes the attribute name, the stored value and the ignore list. It returns false when KeepRaisedFlags is set and the stored value is true, and otherwise passes the question on to ExecuteAttributeMerge. With the option off, the first test never succeeds, so every call gives exactly the answer it gives today.

The existing ignore list looks like an alternative, but it does not solve this. A name on that list is not merged at all, so putting WasRead there would also stop an import from raising the flag. A newer export that knows the message has been read would then have no effect. I need a rule that depends on the direction of the change, and the list only knows names.

CheckEqualityOnAttributes has to move together with the update. Its comment already warns that a change in one method must be made in the other, or an unchanged entity counts as different. If I touched only UpdateAttributes, a stored true against an XML false would be reported as a difference that the update then declines to resolve, and the same entity would probably be treated as changed on every further import. Using the same method for all six conditions removes that risk for the kept flags.

Take a stored WasRead of true and an XML value of "false". Under the present lines the merge condition holds, assuming the name is not on the ignore list, the entity ends with WasRead false, and the comparison beforehand says the two differ. With KeepRaisedFlags set, ExecuteFlagMerge returns false in both methods, WasRead stays true, and this flag no longer makes the entity count as different. With the option off, the result is false, as now.

Now take a stored WasReceived of false and an XML value of "true". The stored value does not trigger the new test, so the question goes to ExecuteAttributeMerge and the flag becomes true in either mode. A stored true with no attribute in the XML becomes false today and stays true with the option set. This also works if a missing attribute has been filled in with the text for false before it arrives here, because the rule looks at the stored value and not at whether the key exists.

Two consequences deserve a mention. For a kept flag the attribute text is not looked at any more, so malformed text in that one attribute goes unnoticed in this mode, which I accept because the value could not change anything. And the option should be set before the import starts: switching it between the comparison and the update of an entity would let the two disagree again, so the property's remarks say so. Whether the base class compares attributes by some other route than CheckEqualityOnAttributes still has to be checked.

A test should run each of the three flags through the four combinations of stored and imported value, plus the missing attribute, once with the option off and once with it on. It should assert the value after UpdateAttributes and the answer of CheckEqualityOnAttributes both before and after. The most valuable assertion is that, with the option on, the comparison reports equality right after an update, since that pins the two methods to one rule. A case with one kept flag and one newly raised flag should still report a difference before the update.

@@ -10,6 +10,22 @@
   /// </summary>
   public class ReceivingUserMessageNotificationStatusImport : EntityImportBase<ReceivingUserMessageNotificationStatus, ImportContext>
   {
+    #region Options
+
+    /// <summary>
+    /// Gets or sets whether a notification flag that is already true on the stored entity is kept by the import.
+    /// The flags are WasReceived, WasRead and WasNotifiedExternally.
+    /// </summary>
+    /// <remarks>
+    /// If <c>false</c>, which is the default, the value from the XML is taken over and may set a flag back to false.
+    /// If <c>true</c>, an import can still raise a flag but never clears it, so an older export does not turn a
+    /// read message into an unread one. Set this before the import starts, so that comparing and updating an
+    /// entity follow the same rule.
+    /// </remarks>
+    public bool KeepRaisedFlags { get; set; }
+
+    #endregion Options
+
     #region Update entity
 
     /// <summary>
@@ -84,9 +100,10 @@
       IList<string> attributesIgnoreUpdateList = GetAttributesToIgnoreByUpdate(entity, context);
 
       // A missing WasReceived attribute resets the flag to false instead of keeping the stored
-      // value, so that absence in the XML means false. CheckEqualityOnAttributes follows the same
-      // rule.
-      if (ExecuteAttributeMerge("WasReceived", attributesIgnoreUpdateList))
+      // value, so that absence in the XML means false. If KeepRaisedFlags is set, a flag that is
+      // already true is skipped and stays true, whatever the XML says. CheckEqualityOnAttributes
+      // follows the same rules.
+      if (ExecuteFlagMerge("WasReceived", entity.WasReceived, attributesIgnoreUpdateList))
       {
         if (attributes.ContainsKey("WasReceived"))
         {
@@ -99,8 +116,9 @@
           entity.WasReceived = false;
         }
       }
-      // WasRead follows the same rule: a missing attribute means false.
-      if (ExecuteAttributeMerge("WasRead", attributesIgnoreUpdateList))
+      // WasRead follows the same rules: a missing attribute means false, and a raised flag can be
+      // kept.
+      if (ExecuteFlagMerge("WasRead", entity.WasRead, attributesIgnoreUpdateList))
       {
         if (attributes.ContainsKey("WasRead"))
         {
@@ -111,8 +129,9 @@
           entity.WasRead = false;
         }
       }
-      // WasNotifiedExternally follows the same rule: a missing attribute means false.
-      if (ExecuteAttributeMerge("WasNotifiedExternally", attributesIgnoreUpdateList))
+      // WasNotifiedExternally follows the same rules: a missing attribute means false, and a raised
+      // flag can be kept.
+      if (ExecuteFlagMerge("WasNotifiedExternally", entity.WasNotifiedExternally, attributesIgnoreUpdateList))
       {
         if (attributes.ContainsKey("WasNotifiedExternally"))
         {
@@ -310,6 +329,26 @@
     #region Utility methods
 
     /// <summary>
+    /// Decides whether the XML value of a notification flag applies to the stored entity.
+    /// Used for updating and for comparing, so that a kept flag never counts as a difference.
+    /// </summary>
+    /// <param name="attributeName">Name of the flag attribute.</param>
+    /// <param name="storedValue">Current value of the flag on the entity.</param>
+    /// <param name="attributesIgnoreUpdateList">Names of the attributes that are not merged.</param>
+    /// <returns>True if the XML value applies, false if the stored value stays as it is.</returns>
+    private bool ExecuteFlagMerge(string attributeName, bool storedValue, IList<string> attributesIgnoreUpdateList)
+    {
+      // Only a flag that is true can be cleared by an import. A flag that is false needs no
+      // protection: the XML either leaves it false or raises it.
+      if (KeepRaisedFlags && storedValue)
+      {
+        return false;
+      }
+
+      return ExecuteAttributeMerge(attributeName, attributesIgnoreUpdateList);
+    }
+
+    /// <summary>
     /// Checks whether the specified localName is the name of an XMI child element of this entity's type.
     /// </summary>
     /// <param name="localName">Local name of the XML element.</param>
@@ -330,12 +369,12 @@
     /// <returns>True if all attributes are equal, false otherwise.</returns>
     public override bool CheckEqualityOnAttributes(ReceivingUserMessageNotificationStatus entity, Dictionary<string, string> attributes, ImportContext context)
     {
-      // The rules match UpdateAttributes: ignored attributes are skipped, and a missing attribute
-      // is compared with false. A change in one method must be made in the other, or an unchanged
-      // entity will count as different.
+      // The rules match UpdateAttributes: ignored attributes and flags kept by KeepRaisedFlags are
+      // skipped, and a missing attribute is compared with false. A change in one method must be
+      // made in the other, or an unchanged entity will count as different.
       IList<string> attributesIgnoreUpdateList = GetAttributesToIgnoreByUpdate(entity, context);
 
-      if (ExecuteAttributeMerge("WasReceived", attributesIgnoreUpdateList))
+      if (ExecuteFlagMerge("WasReceived", entity.WasReceived, attributesIgnoreUpdateList))
       {
         if (attributes.ContainsKey("WasReceived"))
         {
@@ -355,7 +394,7 @@
         }
       }
 
-      if (ExecuteAttributeMerge("WasRead", attributesIgnoreUpdateList))
+      if (ExecuteFlagMerge("WasRead", entity.WasRead, attributesIgnoreUpdateList))
       {
         if (attributes.ContainsKey("WasRead"))
         {
@@ -373,7 +412,7 @@
         }
       }
 
-      if (ExecuteAttributeMerge("WasNotifiedExternally", attributesIgnoreUpdateList))
+      if (ExecuteFlagMerge("WasNotifiedExternally", entity.WasNotifiedExternally, attributesIgnoreUpdateList))
       {
         if (attributes.ContainsKey("WasNotifiedExternally"))
         {
